Cancelling a game-number lookup has no effect. `CancelCommand` only acts on a stored command, but neither query method ever stores the command it runs. The reference stays empty, so the call always does nothing. When duplicate checking is aborted, the lookup keeps running and keeps feeding numbers to the caller.

Cancellation should reach whichever of the two queries is currently being enumerated. The running database command should be cancelled, and the enumeration should stop handing out numbers once cancellation is requested. A later lookup should run normally and not inherit an earlier cancellation.

Today both `GetGamenumbersGreaterAndPrev` and `GetGamenmbBetweenAndPrev` are iterators with the same shape. They create a command from `DatabaseContext.CreateConnection()`, set an interpolated `CommandText`, run `ExecuteQuery<long>` with a mapper that converts column zero to a long, and yield every value. `commandReference` is a readonly `ObjectReference<NpgsqlCommand>` constructed with null. `CancelCommand` checks `commandReference.Value != null` and calls `Cancel()` on it. Nothing in the class ever assigns `commandReference.Value`, so that check is always false and `CancelCommand` is a no-op.

The duplicate-check code gets this provider from the workflow. It enumerates `GetGamenmbBetweenAndPrev` and also calls `CancelCommand`, presumably to abort a long check. That intent currently goes nowhere.

Wiring the command in twice, once in each method, would duplicate the bookkeeping. The two bodies differ only in their SQL text, so I want one private iterator that takes the command text and does all the work. It creates the command, registers it in `commandReference`, runs `ExecuteQuery`, yields the values, and unregisters the command in a `finally`. The two public methods then just build their SQL and return that iterator.

They stop being iterators themselves, but execution stays deferred because the helper is an iterator. The command is still created only on the first `MoveNext`. The SQL strings stay exactly as they are, so results and their order are unchanged when nobody cancels.

Cancelling the Npgsql command is only part of the fix. `ExecuteQuery` probably materialises its rows before I start yielding them, and if so, `Cancel()` has nothing left to interrupt while the caller is still consuming numbers. A volatile `cancelRequested` flag, checked before each `yield return`, covers that case. If the helper library reads lazily instead, cancelling the command makes the read fail with Npgsql's usual cancellation error, which already happens today for any failed query. The flag cuts off everything still buffered. Both paths together make `CancelCommand` effective no matter where the enumeration is.

Registration and cancellation can happen on different threads, because a cancel usually comes from a UI or control thread while the enumeration runs elsewhere. So I lock on `commandReference` whenever the stored command or the flag is set together. `CancelCommand` reads the command under the lock and calls `Cancel()` outside it, so a slow network cancel never blocks the enumerating thread's cleanup. It still does nothing when no command is stored, and it still logs exceptions under the same message text.

The flag is reset when a new enumeration registers its command. A cancel issued while nothing runs therefore does not poison the next lookup, which is what the task asks for. The `finally` clears the reference only if it still points at this command. If a second enumeration has started and registered its own command in the meantime, the first one's cleanup must not unregister the newer command. A `yield return` inside a try that has a finally but no catch is legal in C#. The finally runs when enumeration completes, when the caller disposes the enumerator early, or when an exception escapes. `using` on the command still disposes it as before.

I rely on `ObjectReference<T>.Value` being settable. That is probably so, since the field is readonly and only makes sense as a mutable holder, but it still has to be checked when this compiles. The header comment and the field's summary currently describe a command that is never stored, and the header says both query methods are iterators, which stops being literally true. I rewrite both comments to match. The public method names and signatures stay the same, so the call to `GetGamenmbBetweenAndPrev` and the registration with `new GamenumbersDatabaseProvider()` keep working.

Two examples show the difference. With `GetGamenmbBetweenAndPrev(room, 50, 100)`, the current code yields every number at or above 50 from gamenumbers and every number at or below 100 from gamenumbers_import, even if `CancelCommand()` is called after the third value, because the call finds a null reference and returns. With the new lines, that call sets `cancelRequested` and cancels the stored command, and the next `MoveNext` ends the sequence, so the caller sees exactly three values. If `CancelCommand()` is called first and `GetGamenumbersGreaterAndPrev(room, 10)` is enumerated afterwards, nothing is stored at cancel time. The new enumeration resets the flag, so both versions return the full result for numbers above 10 and below 10.

A test should pin down several things. Cancelling mid-enumeration ends the sequence. Cancelling with nothing running is harmless and does not truncate a later enumeration. After an enumeration finishes or is disposed early, `commandReference.Value` is null again, so a late `CancelCommand` touches no disposed command.

@@ -1,8 +1,9 @@
 /*
  * Reads a room's game numbers from the gamenumbers and gamenumbers_import tables and can cancel a
- * running command. Both query methods are iterators, so the connection and command are created
- * only when the caller starts enumerating. They are disposed when enumeration finishes or is
- * abandoned.
+ * running command. Both query methods return lazily evaluated sequences, so the connection and
+ * command are created only when the caller starts enumerating. While a sequence is enumerated its
+ * command is stored so that CancelCommand can cancel it and end the sequence early. The command
+ * is released and disposed when enumeration finishes or is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the command that CancelCommand acts on; it starts out empty.
+        /// Holds the command of the sequence currently being enumerated, which CancelCommand acts
+        /// on; it is empty while no query runs. Also used as the lock for cancellation state.
         /// </summary>
         private readonly ObjectReference<NpgsqlCommand> commandReference = new ObjectReference<NpgsqlCommand>(null);
+
+        /// <summary>
+        /// Set by CancelCommand; makes the running enumeration stop yielding numbers. Reset when a
+        /// new enumeration starts.
+        /// </summary>
+        private volatile bool cancelRequested;
 
 
         #endregion
@@ -33,15 +41,7 @@
                                                               short roomId,
                                                               long gamenumber)
         {
-            using (var cmd = DatabaseContext.CreateConnection().CreateCommand())
-            {
-                cmd.CommandText = $"SELECT gamenumber FROM gamenumbers WHERE room_id={roomId} AND gamenumber > {gamenumber} UNION SELECT gamenumber FROM gamenumbers_import WHERE room_id={roomId} AND gamenumber < {gamenumber}";
-                var gnmbs = ExecuteQuery<long>(cmd, h => Convert.ToInt64(h[0]));
-                foreach (long gnmb in gnmbs)
-                {
-                    yield return gnmb;
-                }
-            }
+            return ReadGamenumbers($"SELECT gamenumber FROM gamenumbers WHERE room_id={roomId} AND gamenumber > {gamenumber} UNION SELECT gamenumber FROM gamenumbers_import WHERE room_id={roomId} AND gamenumber < {gamenumber}");
         }
 
 
@@ -53,31 +53,33 @@
         /// </summary>
         public IEnumerable<long> GetGamenmbBetweenAndPrev(Rooms roomId, long minGamenumber, long maxGamenumber)
         {
-            using (var cmd = DatabaseContext.CreateConnection().CreateCommand())
-            {
-                cmd.CommandText = $"SELECT gamenumber FROM gamenumbers WHERE room_id={(int) roomId} AND gamenumber >= {minGamenumber} UNION SELECT gamenumber FROM gamenumbers_import WHERE room_id={(int) roomId} AND gamenumber <= {maxGamenumber}";
-                var gnmbs = ExecuteQuery<long>(cmd, h => Convert.ToInt64(h[0]));
-                foreach (long gnmb in gnmbs)
-                {
-                    yield return gnmb;
-                }
-            }               
+            return ReadGamenumbers($"SELECT gamenumber FROM gamenumbers WHERE room_id={(int) roomId} AND gamenumber >= {minGamenumber} UNION SELECT gamenumber FROM gamenumbers_import WHERE room_id={(int) roomId} AND gamenumber <= {maxGamenumber}");
 
         }
 
         #region Public Methods and Operators
 
         /// <summary>
-        /// Does nothing when no command is stored; an exception from Cancel is logged rather than
-        /// thrown.
+        /// Cancels the command of the sequence currently being enumerated and makes that sequence
+        /// end before its next number. Does nothing when no command is stored; an exception from
+        /// Cancel is logged rather than thrown.
         /// </summary>
         public void CancelCommand()
         {
             try
             {
-                if (commandReference.Value != null)
+                NpgsqlCommand running;
+                lock (commandReference)
                 {
-                    commandReference.Value.Cancel();
+                    running = commandReference.Value;
+                    if (running != null)
+                    {
+                        cancelRequested = true;
+                    }
+                }
+                if (running != null)
+                {
+                    running.Cancel();
                 }
             }
             catch (Exception e)
@@ -87,5 +89,48 @@
             
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the given query and yields its numbers. The command is stored for CancelCommand
+        /// while the sequence is enumerated and released afterwards; once cancellation is
+        /// requested no further numbers are yielded.
+        /// </summary>
+        private IEnumerable<long> ReadGamenumbers(string commandText)
+        {
+            using (var cmd = DatabaseContext.CreateConnection().CreateCommand())
+            {
+                cmd.CommandText = commandText;
+                lock (commandReference)
+                {
+                    commandReference.Value = cmd;
+                    cancelRequested = false;
+                }
+                try
+                {
+                    var gnmbs = ExecuteQuery<long>(cmd, h => Convert.ToInt64(h[0]));
+                    foreach (long gnmb in gnmbs)
+                    {
+                        if (cancelRequested)
+                        {
+                            yield break;
+                        }
+                        yield return gnmb;
+                    }
+                }
+                finally
+                {
+                    lock (commandReference)
+                    {
+                        if (ReferenceEquals(commandReference.Value, cmd))
+                        {
+                            commandReference.Value = null;
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
